Comparing two versions of a policy goes wrong when several blocks share an Id. Every later block with that Id is compared against the first old one, so an untouched policy can report changes. An old duplicate that was deleted never appears at all, and a removed block can be listed twice. Reviewers rely on this comparison and its change count, so each old and new block should be accounted for exactly once, with untouched duplicates reported as unchanged. Policies whose Ids are all distinct must compare exactly as they do today.

The comparison treats an Id as if it named exactly one block on each side. `oldRow` is filled with `TryAdd`, so when an Id occurs twice in `before` only the first row is remembered, and the second is dropped without complaint. The use of `TryAdd` rather than `Add` means a repeated Id is tolerated on purpose instead of throwing, so the rest of the method ought to give a sensible answer for one. It does not, and it goes wrong in three different ways.

The first is a false change. Take `before` and `after` both holding two blocks with Id "x" and the same Kind, the first reading "Keep records" and the second "Lock doors". For the second new block, `oldRow.TryGetValue` yields row 0, so "Lock doors" is compared with "Keep records" and the entry comes out as Changed, carrying the first block's old number as well. `Count` then returns 1 for two identical policies.

The second is worse, because it hides something. Let `after` keep only the "Keep records" block. `kept` contains "x", so the loop over `before` skips both old rows as surviving, although only one of them did. The single new block matches row 0 and is Same. "Lock doors" has left the policy, yet no entry mentions it and `Count` gives 0. A reviewer reading that comparison would be told nothing happened.

The third is repetition. `removedAt` is keyed by Id, and the emitting loop looks it up for every new block. If `before` is "x" followed by "y", and `after` is two blocks with Id "x", then "y" is anchored to the key "x" and emitted after the first "x" and again after the second. One deletion is counted twice.

All three have the same cause: the Id stands in for a row. The cure is to decide once which old row each new row continues, using every old row at most once, and to let everything downstream work on row numbers. `Pair` does that and returns an array indexed by new row, holding the old row or -1 for a new block. Compare then inverts it into `newRows`, which says for each old row where it went, or -1 if it is gone. "Added" and "Removed" become the unpaired rows on each side, so no row can be lost or claimed twice.

Within a shared Id there is a choice of how to pair. Plain order of occurrence, first with first and second with second, is the simplest option, but it reads badly when the first of two duplicates is deleted. With old blocks "Keep records" and "Lock doors" and only "Lock doors" remaining, it would report the survivor as Changed and then list "Lock doors" as Removed, which is nearly the reverse of what happened. So `Pair` makes two passes: the first hands each new block an old one with the same Id, Kind and raw text, and the second gives the leftovers the remaining old rows in order. In that example the survivor is Same and "Keep records" is Removed.

The first pass has to finish for all new blocks before the second begins. If both rules ran together block by block, an edited block early in `after` could take an old row that a later block matches exactly, and that later block would then look changed for no reason. Keeping the passes apart means an exact match always wins, wherever it sits.

This is still a heuristic when several duplicates are edited and deleted at once. If the old texts under one Id are A, B and C and the new ones are B and an edited C, the edited block is paired with A, the first one waiting, and C is shown as Removed. Every block is still accounted for, which is the property that matters, but the wording of the change is not ideal. Scoring texts by similarity would improve it at the price of word comparisons between all candidates, and I do not think that earns its place here.

The test for "untouched" is now needed in two places, the pairing and the choice between Same and Changed, and they must agree. I move it into `Unchanged`, with the same condition as before: equal Kind and ordinally equal raw text. The existing remark about raw rather than unmarked text goes with it, so a markup-only edit still counts as Changed.

The anchor logic becomes simpler as a side effect. Today each removed block scans backwards for an Id found in `kept`. Since the loop already walks `before` from the top, it can carry the new row of the last surviving block in `anchor`, starting at -1 for "nothing above". For old blocks A, B, C with A and C surviving, `anchor` is A's new row when B is reached, so B is still listed right after A. A removed first block still finds -1 and goes to `lost`, at the front. Because the key is now a row rather than an Id, a group of removed blocks is emitted at one place only.

When Ids are distinct on both sides, the results do not move. Each Id then has one waiting old row; a new block with that Id gets it in the first pass if the content is equal and in the second if not, which is the same match the old lookup makes. An old row is unpaired exactly when its Id is missing from `after`, which is what `kept` tested. Blocks that merely changed position still pair up and are still Same if their content is equal. The compare page passes both block lists with their numbering flags to `Compare` and feeds the result to `Count`, and neither signature changes.

On cost, the old rows under an Id sit in a list that is searched and shortened, so distinct Ids mean lists of one element. Many blocks under a single Id make the work quadratic in that group, which probably never matters for a policy, and the comparison stops at the first old row that fits.

Tests should pin down the duplicate cases with their values. Two identical versions with a repeated Id give only Same entries and a count of 0. Deleting either one of two duplicates gives one Same and one Removed entry with the right text. The "x", "y" to "x", "x" case, with the first "x" untouched, gives Same, Removed, Added in that order and a count of 2. Alongside those, a case with distinct Ids covering an edited block, a removed block in the middle and a removed first block guards the ordering that must not shift.

@@ -1,7 +1,8 @@
 /*
  * Builds a word-level, block-by-block diff between two versions of a policy, and declares records
- * for history entries. Compare matches blocks by Id, places each removed block just after the
- * nearest surviving block above it, and calls Words to get runs for changed blocks. Words fills a
+ * for history entries. Compare pairs blocks by Id, each block at most once, places each removed
+ * block just after the nearest surviving block above it, and calls Words to get runs for changed
+ * blocks. Pair settles which blocks belong together when several share an Id. Words fills a
  * longest-common-subsequence table over space-split words and walks it to produce merged runs.
  * Count gives the number of entries whose change is not Same.
  */
@@ -19,30 +20,41 @@
     /// </summary>
     private const int MaxWords = 2500;
 
-    /// <summary>Word-level diff from <paramref name="before"/> to <paramref name="after"/>.</summary>
+    /// <summary>
+    /// Word-level diff from <paramref name="before"/> to <paramref name="after"/>. Every block of
+    /// either side is accounted for in exactly one entry, also where blocks share an Id.
+    /// </summary>
     public static List<PolicyDiffBlock> Compare(IReadOnlyList<PolicyBlock> before, IReadOnlyList<PolicyBlock> after, bool beforeNumbered = true, bool afterNumbered = true)
     {
         var oldNumbers = PolicyText.Numbers(before, beforeNumbered);
         var newNumbers = PolicyText.Numbers(after, afterNumbered);
-        var oldRow = new Dictionary<string, int>(StringComparer.Ordinal);
+        var oldRows = Pair(before, after);
+        // The same pairs seen from the old side: the new row of each old block, or -1 if it is gone.
+        var newRows = Enumerable.Repeat(-1, before.Count).ToArray();
+        for (var n = 0; n < after.Count; n++)
+        {
+            if (oldRows[n] >= 0)
+                newRows[oldRows[n]] = n;
+        }
+
+        // Removed blocks borrow the new row of the nearest block that survived above them, so they
+        // read in their place instead of gathering behind the passage above. Rows are used rather
+        // than Ids because an Id can repeat, and a removed block must be listed only once.
+        var removedAt = new Dictionary<int, List<int>>();
+        var lost = new List<int>();
+        // The new row of the last surviving block passed so far; for before A,B,C and after A,C,
+        // B anchors to A and is listed right after A.
+        var anchor = -1;
         for (var i = 0; i < before.Count; i++)
-            _ = oldRow.TryAdd(before[i].Id, i);
-        var kept = new HashSet<string>(after.Select(b => b.Id), StringComparer.Ordinal);
-
-        // Removed blocks borrow the nearest key that survived above them, so they read
-        // in their place instead of gathering behind the passage above.
-        var removedAt = new Dictionary<string, List<int>>(StringComparer.Ordinal);
-        var lost = new List<int>();
-        for (var i = 0; i < before.Count; i++)
-        {
-            if (kept.Contains(before[i].Id))
-                continue;
-            // Scans from i-1 down to 0 for the first Id that still exists; for before A,B,C and
-            // after A,C, B anchors to A and is listed right after A.
-            var anchor = Enumerable.Range(0, i).Reverse().Select(j => before[j].Id).FirstOrDefault(kept.Contains);
+        {
+            if (newRows[i] >= 0)
+            {
+                anchor = newRows[i];
+                continue;
+            }
             // A removed block with no surviving block above it, such as a deleted first block, has
             // nowhere to sit and goes to the front.
-            if (anchor is null)
+            if (anchor < 0)
                 lost.Add(i);
             else
                 (removedAt.TryGetValue(anchor, out var at) ? at : removedAt[anchor] = []).Add(i);
@@ -61,24 +73,73 @@
         {
             var b = after[n];
             var bNew = PolicyText.Unmarked(b.Text);
-            if (!oldRow.TryGetValue(b.Id, out var o))
+            var o = oldRows[n];
+            if (o < 0)
                 diff.Add(new PolicyDiffBlock(PolicyChange.Added, b.Kind, newNumbers[n], null, [new(bNew, PolicyChange.Added)]));
             else
             {
                 var a = before[o];
-                // Compares the raw text rather than the unmarked text, so a markup-only edit still
-                // counts as Changed.
-                var same = a.Kind == b.Kind && string.Equals(a.Text, b.Text, StringComparison.Ordinal);
+                var same = Unchanged(a, b);
                 diff.Add(new PolicyDiffBlock(same ? PolicyChange.Same : PolicyChange.Changed, b.Kind, newNumbers[n],
                     oldNumbers[o], same ? [new(bNew, PolicyChange.Same)] : Words(PolicyText.Unmarked(a.Text), bNew)));
             }
             // Removed blocks anchored here are emitted after this block's own entry, keeping them
             // in their old position.
-            if (removedAt.TryGetValue(b.Id, out var leaving))
+            if (removedAt.TryGetValue(n, out var leaving))
                 emitRemoved(leaving);
         }
         return diff;
     }
+
+    /// <summary>
+    /// For each row of <paramref name="after"/>, the row of <paramref name="before"/> it continues,
+    /// or -1 for a new block. No old row is given out twice.
+    /// </summary>
+    private static int[] Pair(IReadOnlyList<PolicyBlock> before, IReadOnlyList<PolicyBlock> after)
+    {
+        // The old rows under each Id that no new block has taken yet, in document order.
+        var waiting = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (var i = 0; i < before.Count; i++)
+        {
+            if (waiting.TryGetValue(before[i].Id, out var rows))
+                rows.Add(i);
+            else
+                waiting[before[i].Id] = [i];
+        }
+
+        // Untouched blocks choose first, across the whole policy, so that an edited block cannot
+        // take the old row of an untouched one with the same Id.
+        var oldRows = new int[after.Count];
+        for (var n = 0; n < after.Count; n++)
+        {
+            oldRows[n] = -1;
+            var b = after[n];
+            if (!waiting.TryGetValue(b.Id, out var rows))
+                continue;
+            var at = rows.FindIndex(i => Unchanged(before[i], b));
+            if (at < 0)
+                continue;
+            oldRows[n] = rows[at];
+            rows.RemoveAt(at);
+        }
+
+        // What is left under an Id pairs up in order.
+        for (var n = 0; n < after.Count; n++)
+        {
+            if (oldRows[n] >= 0 || !waiting.TryGetValue(after[n].Id, out var rows) || rows.Count == 0)
+                continue;
+            oldRows[n] = rows[0];
+            rows.RemoveAt(0);
+        }
+        return oldRows;
+    }
+
+    /// <summary>
+    /// Compares the raw text rather than the unmarked text, so a markup-only edit still counts as
+    /// Changed.
+    /// </summary>
+    private static bool Unchanged(PolicyBlock a, PolicyBlock b) =>
+        a.Kind == b.Kind && string.Equals(a.Text, b.Text, StringComparison.Ordinal);
 
     public static int Count(IEnumerable<PolicyDiffBlock> diff) => diff.Count(d => d.Change != PolicyChange.Same);
 
